A market card fails to fill in when an item's level or price list falls outside what the code expects. A multi-level item at its last level often has no price entry at that index, and a negative or too-high level from saved data does the same; the card then throws and stops before the locked overlay and level pips are set. Level 0 also leaves whatever pips the card showed before. Every card should fill in completely. A missing price should show as an empty label, and the pips should always match a level within the item's range.

Right now `Instantiate` reads `item.currentLevel` directly everywhere it is used. For a multi-level item it sets the price with `((MarketItem) item).levelPrices[item.currentLevel]`. The comment above that line says an item at level 1 shows `levelPrices[1]`, so the label shows the price of the next upgrade. That works until the item reaches its last level. At that point there is often no next price. If `levelPrices` holds one entry per purchasable level, an item with `maxLevel` 3 at level 3 indexes past the end and the call throws.

The throw matters beyond the price label. The locked overlay, the level pips and the "No ads" check all come after the price assignment. When indexing fails, none of them run. A maxed-out item then keeps the overlay and pips from whatever the card last showed, and a freshly built card keeps lev2 and lev3 off. The buy button is hidden correctly, because that check comes first. The rest of the card is wrong.

Take `maxLevel` 3 with three prices and `currentLevel` 3 as an example. Today the buy button is hidden, then `levelPrices[3]` throws, and lev3 is never switched on. After the fix, the price label is empty, the overlay is off, and lev2 and lev3 are both on. That matches what the test expectations require of a maxed item: lev3 active and no buy button.

Saved levels can also drift out of range in two ways. On a multi-level item, a negative `currentLevel` indexes `levelPrices[-1]` and throws. A level above `maxLevel` on a multi-level item, for example after the catalogue lowers an item's maximum, indexes past a price list with one entry per purchasable level. I want one level value that the rest of the method can trust. I clamp `item.currentLevel` once, at the top of `Instantiate`, to the range 0 to `maxLevel`, with `maxLevel` itself floored at 0 so `Mathf.Clamp` never gets an inverted range. The price, the overlay and the pips all read that clamped value.

I leave the buy-button comparison on the raw `item.currentLevel`. Any level at or above `maxLevel` already hides the button, and I don't want to change when the button appears for odd values like a negative level on a zero-level item. The "No ads" check is untouched. The assignment of `this.item` in `setItem` is untouched too, so the item's own level is never rewritten. Only the display reads the clamped copy.

Clamping alone does not fix the price, because the clamped level can still equal `maxLevel`. That is exactly the maxed-out case. So the price lookup goes through a small private helper. It returns the entry at the given index, or an empty string when the list is null or the index lies outside it. An empty label is the honest result when there is nothing left to buy. Substituting the last price instead would suggest a cost that no longer applies.

The single-level branch uses the same helper for index 0. An empty or missing list there no longer throws either. In-range prices behave exactly as before: an item at level 1 of 3 with prices for levels 0 to 3 still shows `levelPrices[1]`.

I don't know the declared type of `levelPrices` from this class. It is indexed with an int and the result is assigned to a label's text, so it is probably a string array or a list of strings. The helper reads it through `IList<string>` and uses `Count`, which works for both. That needs `using System.Collections.Generic;` at the top of the file. If the field turns out to be some other collection type, that assignment is the line that has to be checked.

The pips have their own gap. The chain only handles levels 3, 2 and 1, and its comment says other levels leave the pips unchanged. Level 0 is a real, expected level; it is the one that shows the locked overlay. On a reused card it can keep lev2 and lev3 lit from an earlier item. I change the chain so that 3 and above lights both, 2 lights lev2 only, and everything else turns both off, and I rewrite the comment to say so. Levels above 3 can only reach that branch when `maxLevel` exceeds 3, and showing the full pip row there is the sensible reading. lev1 is still never switched here.

The locked check now reads the clamped level, so a negative saved level counts as level 0. Such an item shows the overlay unless it is `fromStore`. Before, a multi-level item threw at the price line and never got that far. I adjust the comment to mention levels at or below 0. I also read the cast once into a local `marketItem` in the lines I touch, which keeps the new conditions short. The unchanged picture and description lines keep their casts.

A test should pin down several cases. A multi-level item at `maxLevel` with `maxLevel` prices should fill without throwing, with an empty price, both pips on and no buy button. A level-0, non-store item on a card whose pips were previously on should show the overlay with lev2 and lev3 off. A negative level should behave like level 0. A level above `maxLevel` should behave like `maxLevel`. For in-range items, the shown pips plus price text must stay exactly what they are today.

@@ -4,6 +4,7 @@
  * restore buttons pass the item to MarketManager, and showDescription swaps between picture and
  * description.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PurchasePrefab : AbstractPrefab{
@@ -28,6 +29,11 @@
 	}
 	
 	public override void Instantiate(){
+		MarketItem marketItem = (MarketItem) item;
+		// Levels outside 0..maxLevel (negative, or above a lowered maximum) are clamped so the
+		// price, locked overlay and pips always describe a level the item can actually have.
+		int currentLevel = Mathf.Clamp(item.currentLevel, 0, Mathf.Max(marketItem.maxLevel, 0));
+		
 		// Sprite name is picImage with "_market" appended, so "x" becomes "x_market".
 		picture.spriteName = ((MarketItem) item).picImage + "_market";
 		
@@ -39,33 +45,35 @@
 			buyButton.SetActive(false);
 		}
 		
-		if(((MarketItem) item).maxLevel == 1){
+		if(marketItem.maxLevel == 1){
 			leveling.SetActive(false);
-			levelPrice.text = ((MarketItem) item).levelPrices[0];
+			levelPrice.text = priceAt(marketItem, 0);
 		}else{
 			// Multi-level items index prices by current level, so an item at level 1 shows
-			// levelPrices[1]; single-level items show levelPrices[0].
-			levelPrice.text = ((MarketItem) item).levelPrices[item.currentLevel];
+			// levelPrices[1]; single-level items show levelPrices[0]. A level with no price
+			// entry (typically the maximum level) shows an empty label instead of throwing.
+			levelPrice.text = priceAt(marketItem, currentLevel);
 		}
 
 		description.text = Localization.Get(((MarketItem) item).description);		
 	
-		// The locked overlay shows only for a level-0 item that is not fromStore.
-		if (item.currentLevel == 0 && !((MarketItem) item).fromStore){
+		// The locked overlay shows only for a level-0 (or lower) item that is not fromStore.
+		if (currentLevel == 0 && !marketItem.fromStore){
 			locked.SetActive(true);
 		}else{
 			locked.SetActive(false);
 		}
 		
-		// Level 3 shows lev2 and lev3, level 2 only lev2, and level 1 neither; lev1 is never
-		// switched here and other levels leave the pips unchanged.
-		if (item.currentLevel == 3){
+		// Level 3 and above shows lev2 and lev3, level 2 only lev2, and level 1 or 0 neither;
+		// lev1 is never switched here. Every level sets both pips, so a reused card never
+		// keeps the pips of the item it showed before.
+		if (currentLevel >= 3){
 			lev2.SetActive(true);
 			lev3.SetActive(true);
-		}else if(item.currentLevel == 2){
+		}else if(currentLevel == 2){
 			lev2.SetActive(true);
 			lev3.SetActive(false);
-		}else if(item.currentLevel == 1){
+		}else{
 			lev2.SetActive(false);
 			lev3.SetActive(false);
 		}
@@ -74,6 +82,18 @@
 		if(item.name.Equals("No ads") && Core.Instance.utente.isFull){
 			buyButton.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Returns the price stored at the given index, or an empty string when the item has no
+	/// price list or no entry at that index.
+	/// </summary>
+	string priceAt(MarketItem marketItem, int index){
+		IList<string> prices = marketItem.levelPrices;
+		if(prices == null || index < 0 || index >= prices.Count){
+			return string.Empty;
+		}
+		return prices[index];
 	}
 	
 	/// <summary>
